The profile graph shows how long each frame takes but gives no reference for what counts as too slow, so reading it means working out pixel heights by eye. Callers should be able to mark a chosen frame budget, such as 16.67 ms for 60 fps, as a line across the graph.

Each frame column is built bottom-up. `Hit` sets `currentHeight` to `height - 2`. Each `EndProfile` then stacks a bar of `time * height / millisHeight` pixels. `UpdateImage` writes the buffer into column `currentPoint` and resets it to `bgcolor`. The bars have nothing to be compared against. With `millisHeight` at 50 and a 300-pixel graph, whether a frame is over budget depends on knowing that about 100 pixels means 16.67 ms. A fixed horizontal marker would make slow frames obvious at a glance.

The marker is set in the column buffer inside `UpdateImage`, just before `SetData`. At that point every bar and any `EventHit` colour for the column is already in place, so the line always shows as one continuous row across the graph. It crosses bars that go past the budget instead of hiding under them. Drawing it during the reset step is the other option, but then the first tall bar of the next frame would overwrite it and the line would break exactly where it matters. The budget and its colour are public fields, `TargetMillis` and `TargetColor`. This matches the simple field style of the class. Existing callers, which never set them, keep today's output: the default of zero draws nothing.

The row is computed with the same formula `EndProfile` uses for bar length, measured from the same base row `height - 2`. A stack that takes exactly the budget therefore reaches just under the line. For example, with a height of 300 and a budget of 16.67, the length is 16.67 × 300 / 50 = 100.02, which truncates to 100, so the line sits on row 198. A 10 ms bar fills rows 298 down to 239 and stays under it. With a budget of 60 ms the length is 360 pixels, and the row comes out at -62. That would land in the key area or outside the buffer, so the line is drawn only when the row is greater than `keyBufferSize`. This is the same boundary the bars are clamped to. Because the length is never negative, the row never goes below `height - 2` and never touches the white bottom border.

A test should check three things: no marker when `TargetMillis` is zero, the exact row for a given height and budget, and that an over-large budget is skipped without an index error.

@@ -78,6 +78,17 @@
         /// </summary>
         float millisHeight = 50;
 
+        /// <summary>
+        /// Frame budget in milliseconds marked by a horizontal line across the graph, such as
+        /// 16.67 for 60 fps. Zero or less draws no line.
+        /// </summary>
+        public float TargetMillis = 0;
+
+        /// <summary>
+        /// Color of the frame budget line.
+        /// </summary>
+        public Color TargetColor = Color.Yellow;
+
         List<Profile> currentProfiles;
         List<Profile> displayProfiles;
 
@@ -193,6 +204,14 @@
         public void UpdateImage()
         {
             Rectangle rect = new Rectangle(currentPoint, 0, 1, height);
+            // The budget line is measured like a bar from the base row and drawn over everything,
+            // but never inside the key area.
+            if (TargetMillis > 0)
+            {
+                int targetRow = height - 2 - (int)(TargetMillis * height / millisHeight);
+                if (targetRow > keyBufferSize)
+                    data[targetRow] = TargetColor;
+            }
             // Writes the buffer into column currentPoint, then resets it to background with white
             // top and bottom rows.
             render.SetData<Color>(0, rect, data, 0, height);
